The reset after more than two hours away can fire when the player has not been away that long, and can be missed when they have. Focus arriving before Start looks like an absence of centuries. Daylight saving or time zone changes shift the measured time, and repeated focus events re-count an old absence or shorten a current one.

Resets interrupt play by closing dialogs and reloading Login, so please make the decision follow real elapsed time, once per absence, from the first loss of focus. Regaining focus with no earlier loss should no longer reset, even long after Start. The two-hour limit stays.

The decision to reset rests on one field, playergoHomeDateTime. Start fills it with the local time, the else branch of OnApplicationFocus overwrites it on every loss of focus, and the focus branch subtracts it from DateTime.Now and calls ReSetData when the result exceeds two hours. The header comment describes what that costs the player: any open dialog closes, Login reloads, server config is fetched again and the login trackers are set up anew. That is right after a long absence and disruptive at any other time, so the measurement has to be trustworthy.

The first weakness is the starting value. A plain DateTime field holds DateTime.MinValue until something assigns it, and here that is Start or a loss of focus. Unity can deliver OnApplicationFocus to an enabled component before its Start has run. This component is registered at runtime through AddManager, so its first focus message could well land in that window. The subtraction then yields more than seventeen million hours, and a freshly launched app resets itself.

The second weakness is local time. Subtracting two DateTime values ignores any change of UTC offset between them. Suppose focus is lost at 01:30 and clocks jump from 02:00 to 03:00 that night. If the player returns at 03:45, the present lines compute 2.25 hours and reset, although only 1.25 hours have passed. In autumn the error goes the other way and a real absence of 2.25 hours can look like 1.25. Crossing time zones has the same effect. With UTC at both ends, the spring example gives 1.25 hours and no reset.

The third weakness is that the recorded moment is never used up. If focus is lost at 10:00 and regained at 12:30, the reset is correct. Should another focus gain arrive at 12:31 with no loss in between, the present code measures from 10:00 again, gets a little over 2.5 hours and resets a second time. The mirror case is a second loss message during one absence: lost at 10:00, lost again at 12:00, regained at 12:30 measures only half an hour, and the due reset is skipped.

The first and third weaknesses come from the field being unable to say that no absence is in progress. Making it a nullable DateTime expresses that directly: null while the player is in the app, a UTC moment while they are away. A separate boolean next to the old field would work too, but two fields can drift apart. Treating DateTime.MinValue as a marker could cover the same cases but would leave the meaning implicit.

I want two small private methods to own the transitions. MarkPlayerLeft stores DateTime.UtcNow only when nothing is stored, so the first loss in an absence wins. EndAbsence returns the elapsed time and clears the field, or returns TimeSpan.Zero when there was no loss. With those, the 12:31 focus gain yields zero and does nothing, while the 10:00, 12:00, 12:30 sequence yields 2.5 hours and resets.

Keeping the first loss makes clearing important, because a moment left behind would stretch the next absence. I therefore end the absence as the very first step of the focus branch, ahead of SendNotificationAWord. If the notification call or the reset throws, the old moment is already gone. The notification itself still comes before the reset check, and Backtogame is still reported after it.

The stamp in Start has to go. If it stayed, the keep-first rule would make the first real loss count from launch, so three hours of play followed by a one-minute interruption would trigger a reset. Dropping it means that a focus gain more than two hours after Start, with no loss ever seen, no longer resets as it does today. I think that is correct, since without a loss there is no evidence that the player left, but it is a deliberate change and the header comment must stop promising the Start fallback.

I considered Time.realtimeSinceStartup, which would also ignore manual clock changes. Whether it advances while a mobile device is suspended varies by platform, though, and suspension is precisely the period being measured. UTC still follows a clock the user moves by hand, as the present code does, and I accept that. The strict comparison remains: exactly two hours does not reset. I give the limit a name, ResetAfterHours, so the number carries its meaning.

Tests should pin the sequences rather than the arithmetic alone. A focus gain before Start, or with no prior loss, must not reset. One absence longer than two hours resets exactly once even if focus is reported twice, and a repeated loss does not shorten the absence. A short absence after hours of play must not reset, and neither should a 1.25-hour absence across a daylight saving change. No clock can be injected here, so the timed cases probably need to be checked by setting the private field through reflection.

@@ -3,7 +3,9 @@
  * re-initializes ads, and may also send a notification, finish a queued async task or react to a
  * notification launch. Regaining focus after more than two hours away closes any open dialog,
  * reloads Login, refetches server config and re-initializes the login-per-day and login-per-time
- * trackers. Away time counts from the last loss of focus, or from Start if focus was never lost.
+ * trackers. Away time is real elapsed time, independent of time zone and daylight saving changes.
+ * It counts from the first loss of focus in an absence, and each absence is counted only once.
+ * Gaining focus with no loss before it, as at app launch, is not an absence and never resets.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,14 @@
 
 public class AppResetDataManager : MonoBehaviour
 {
-    private DateTime playergoHomeDateTime;
+    // An absence has to last longer than this many hours before the app state is reset.
+    private const double ResetAfterHours = 2;
+
+    // UTC moment at which the player left, or null while the player is in the app.
+    private DateTime? playergoHomeDateTime;
 
     private void Start()
     {
-        playergoHomeDateTime = System.DateTime.Now;
         // Subscribed in Start, so scene loads that happen before Start runs are not handled here.
         SceneManager.sceneLoaded += OnSceneWasLoaded;
     }
@@ -53,11 +58,12 @@
     {
         if (focus)
         {
+            // Ended first, so that a failure further down cannot leave an old departure behind.
+            TimeSpan awayTime = EndAbsence();
             AppFacade.Instance.GetLocalNotificationManager().SendNotificationAWord();
-            TimeSpan ts = DateTime.Now.Subtract(playergoHomeDateTime);
             // Example: focus lost at 10:00 and regained at 12:30 gives 2.5 hours, which resets;
             // exactly 2 hours does not.
-            if (ts.TotalHours > 2)
+            if (awayTime.TotalHours > ResetAfterHours)
             {
                 ReSetData();
             }
@@ -66,8 +72,35 @@
         else
         {
             // Records when the player left, which the focus-regained branch measures from.
-            playergoHomeDateTime = System.DateTime.Now;
+            MarkPlayerLeft();
         }
+    }
+
+    /// <summary>
+    /// Notes the moment an absence begins. A repeated loss of focus within the same absence keeps
+    /// the first moment, because the player has been away since then.
+    /// </summary>
+    private void MarkPlayerLeft()
+    {
+        if (!playergoHomeDateTime.HasValue)
+        {
+            playergoHomeDateTime = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current absence and returns how long it lasted. Returns zero if no loss of focus
+    /// was recorded, so a repeated focus gain does not count the same absence again.
+    /// </summary>
+    private TimeSpan EndAbsence()
+    {
+        if (!playergoHomeDateTime.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan awayTime = DateTime.UtcNow.Subtract(playergoHomeDateTime.Value);
+        playergoHomeDateTime = null;
+        return awayTime;
     }
 
     /// <summary>
